The conversion of incoming error codes to API error codes is hard to read and maintain. Fifteen codes are spread over a long switch in which every outcome repeats the same assignment and break, and the two codes that mean a duplicate request sit in separate branches with identical bodies. The correspondence should be readable at a glance, with each code taking one short entry, so that adding or checking a code is trivial. Results must not change for any input, including unrecognised codes, differently cased codes, a missing code and a null source.

The `Convert` method does two jobs. It decides which `ErrorCode` belongs to `source.Code`, and it builds the `Error` that carries that code together with the description and the wrapped source. The second job is a single object initializer. The first takes up nearly all of the method, although it holds no logic: it is a fixed list of pairs written as control flow.

The cost shows in the repetition. Every outcome needs its own assignment to `converted` and its own `break`, so a code and its meaning never share a line. `ErrorCode.RequestedCSCErrorDuplicateRequest` is assigned in two branches, one for `0xbe102546` and one for `500003`, with the login group between them. Someone asking which codes mean a duplicate request has to read the whole switch to be sure of both.

I want the pairs held as data, in a private static read-only dictionary from string to `ErrorCode`, with `Convert` reduced to a lookup and the construction. Each code gets one line with its result beside it. The two duplicate-request codes become neighbours, and the five login codes stay together under the comment that explains them. Adding a code then means adding one line.

The smaller option is to keep the switch and stack `500003` under `0xbe102546`, as the login codes are already stacked. That removes one repeated branch but leaves the assignment and break in all the others. Moving the switch to a helper that returns directly from each case would be tidier, yet the code and its result would still sit on separate lines. Since no branch does anything except choose a value, a table says the same thing more directly.

A dictionary differs from a switch in two ways that matter here. First, a switch on a null string simply goes to `default`, while `TryGetValue` throws `ArgumentNullException` for a null key. An error that arrives without a code yields `ErrorCode.None` today, so the lookup has to be skipped when `source.Code` is null. Second, when a key is absent `TryGetValue` overwrites its out argument with the type's default value. I cannot assume that this default is `ErrorCode.None`, because the numbering of that type still has to be checked, so I assign `ErrorCode.None` explicitly after a miss. With both points handled, `converted` starts as `None` and ends as `None` unless an entry matches.

Case sensitivity has to survive as well. The switch compares strings exactly, and a plain string dictionary does the same by default, but I pass `StringComparer.Ordinal` so that the rule is stated where the table is created. It would be easy to assume that hex codes ought to match in either case. That would be a change in results, not a simplification, and it does not belong here.

Some inputs make the equivalence concrete. With `0xbe100569`, the present code falls through the stacked login labels and assigns `ErrorCode.UnsuccessfulLogin`; the table has an entry with that key and that value. With `500003`, both forms give `ErrorCode.RequestedCSCErrorDuplicateRequest`. With `0xBE105306`, the present switch reaches `default` and leaves `ErrorCode.None`; the ordinal lookup misses, and the explicit assignment gives `None` again. With a null code, the switch also ends at `None`, and the new condition never reaches the dictionary. In each case `Details` still comes from `source.Description` and `InnerError` still wraps the source.

Once the switch is gone, the `result` variable has little purpose. It starts as null, is assigned once inside the null check and is returned at the end. Returning the new `Error` from inside the check and null after it says the same with one less thing to track. The null source keeps its present outcome. The signature stays protected and virtual, so a subclass that overrides `Convert` is unaffected. The rest of the program gets this converter through a factory member typed as `IConverter`, and that contract does not move either.

There is one trade-off to accept. A repeated label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws when the class is first used. The fifteen keys are distinct now, so nothing fails today, and any test that touches the converter would expose a later mistake at once. The table is filled during static initialization and only read afterwards, so conversions running at the same time can share it safely. The only other requirement is the import for the generic collections namespace.

A test should go through the `IConverter` interface, since `Convert` itself is protected. It should pin all fifteen codes to their results, because a slip while moving pairs is the likeliest mistake. Beyond those, it should cover an unknown code, a known code in upper case and a null code, each giving `ErrorCode.None` in a non-null `Error`, and a null source giving null. The null code deserves its own case, as it is the input where a careless dictionary lookup would start throwing.

@@ -4,6 +4,7 @@
  * forwards to a protected virtual Convert, which subclasses may override to change the mapping.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.API;
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -13,6 +14,30 @@
 {
     public class BTAErrorToAPIErrorConverter : IConverter<Bellelin.BTA.Model.Error, Bellelin.API.Error>
     {
+        // Source codes that have a counterpart in the API. Codes are matched as exact,
+        // case-sensitive strings, so a differently cased code is not found.
+        private static readonly Dictionary<string, ErrorCode> ErrorCodesBySourceCode =
+            new Dictionary<string, ErrorCode>(StringComparer.Ordinal)
+        {
+            { "0xbe105306", ErrorCode.RequestedCSCErrorSessionLimitReached },
+            { "0xbe105308", ErrorCode.RequestedCSCErrorBlocked },
+            { "0xbe105305", ErrorCode.RequestedCSCErrorSessionExists },
+            // A duplicate request is reported either in the hex form or as a plain number.
+            { "0xbe102546", ErrorCode.RequestedCSCErrorDuplicateRequest },
+            { "500003", ErrorCode.RequestedCSCErrorDuplicateRequest },
+            // Several distinct codes collapse onto UnsuccessfulLogin.
+            { "0xbe100726", ErrorCode.UnsuccessfulLogin },
+            { "0xbe100569", ErrorCode.UnsuccessfulLogin },
+            { "0xbe100730", ErrorCode.UnsuccessfulLogin },
+            { "0xbe100570", ErrorCode.UnsuccessfulLogin },
+            { "0xbe100562", ErrorCode.UnsuccessfulLogin },
+            { "0xbe104912", ErrorCode.MissingParameterValue },
+            { "0xbe104845", ErrorCode.INVALID_PARAMS },
+            { "0xbe105312", ErrorCode.INVALID_ARGUMENTS },
+            { "0xbe105500", ErrorCode.INTERNAL_SERVER_ERROR },
+            { "0xbe105502", ErrorCode.INTERNAL_SERVER_ERROR_2 }
+        };
+
         Error IConverter<Bellelin.BTA.Model.Error, Error>.Convert(Bellelin.BTA.Model.Error source)
         {
             return this.Convert(source);
@@ -24,71 +49,25 @@
         /// </summary>
         protected virtual Error Convert(Bellelin.BTA.Model.Error source)
         {
-            Error result = null;
             if (source != null)
             {
-                // Codes not listed in the switch keep ErrorCode.None.
+                // A null code, or one missing from the table, gives ErrorCode.None.
                 ErrorCode converted = ErrorCode.None;
-                // Codes are matched as exact, case-sensitive strings, so a differently cased code
-                // falls to the default branch.
-                switch (source.Code) {
-                    case "0xbe105306":
-                        converted = ErrorCode.RequestedCSCErrorSessionLimitReached;
-                        break;
-                    case "0xbe105308":
-                        converted = ErrorCode.RequestedCSCErrorBlocked;
-                        break;
-                    case "0xbe105305":
-                        converted = ErrorCode.RequestedCSCErrorSessionExists;
-                        break;
-                    case "0xbe102546":
-                        converted = ErrorCode.RequestedCSCErrorDuplicateRequest;
-                        break;
-                    // Several distinct codes collapse onto UnsuccessfulLogin.
-                    case "0xbe100726":
-                    case "0xbe100569":
-                    case "0xbe100730":
-                    case "0xbe100570":
-                    case "0xbe100562":
-                        converted = ErrorCode.UnsuccessfulLogin;
-                        break;
-                    // This code, not written in the hex form, maps to the same duplicate-request
-                    // error as one of the hex codes above.
-                    case "500003":
-                        converted = ErrorCode.RequestedCSCErrorDuplicateRequest;
-                        break;
-                    case "0xbe104912":
-                        converted = ErrorCode.MissingParameterValue;
-                        break;
-                    case "0xbe104845":
-                        converted = ErrorCode.INVALID_PARAMS;
-                        break;
-                    case "0xbe105312":
-                        converted = ErrorCode.INVALID_ARGUMENTS;
-                        break;
-                    case "0xbe105500":
-                        converted = ErrorCode.INTERNAL_SERVER_ERROR;
-                        break;
-                    case "0xbe105502":
-                        converted = ErrorCode.INTERNAL_SERVER_ERROR_2;
-                        break;
-
-                    default:
-                        break;
+                if (source.Code != null && !ErrorCodesBySourceCode.TryGetValue(source.Code, out converted))
+                {
+                    converted = ErrorCode.None;
                 }
-
-
 
                 // Details copies the BTA description, and InnerError wraps the source error, so
                 // the original code is kept even when it maps to None.
-                result = new Error()
+                return new Error()
                 {
                     Code = converted,
                     Details = source.Description,
 					InnerError = new Bellelin.BTA.Bridge.Error(source)
                 };
             }
-            return result;
+            return null;
         }
     }
 }
